When a check in the data manager screen tests fails, the output says too little to act on. A wrong answer from ShowFile is reported only as a true/false mismatch, without the picked path or any hint whether the screen consulted the service broker at all. A module that yields no control slips through the set-up and surfaces later as a null reference. Make these failures explain themselves: name the path, the expected and returned answers and what the broker held and was asked for, and report a missing or wrong control during set-up. Every existing check must stay.

These tests drive the screen through ShowFile and assert directly on the bool it returns. That is sound as a check but poor as a report. Assert.True and Assert.False on a bare bool can only say that one truth value was wanted and the other arrived. The path sits in the source line, not in the failure text, and the first test makes two picks, so a reader has to go from the stack trace back to the source to learn which file was involved.

The more useful missing fact is why the answer was wrong. If the pick of /data/frame.vss comes back false in the first test, there are at least two quite different causes: the screen never asked the broker for a provider, or it asked, received the viewer and then turned the extension down. The Broker fake is the only thing placed to tell these apart, and at present it answers GetProvidersOf without remembering the question.

The Screen helper has a related gap. Its comment claims that the cast asserts the type of the module's control, but a C# reference cast lets null through. If module.Control is null, Screen returns null quietly and the test dies on the following ShowFile call with a NullReferenceException, which points at the pick and not at the module. A control of another type does stop at the cast, though as an InvalidCastException and not as a failed assertion.

For the control I want Assert.IsAssignableFrom in place of the cast. It returns the typed value, so the helper keeps its shape; it rejects null; and it reports the expected type on failure. Assert.IsType would be the obvious neighbour, but it demands the exact type, and the cast accepts a class derived from DataManagerMain today. I don't want to tighten that by accident. The comment that credits the cast has to change along with it.

For the picks, one shared assertion helper is better than a message written out at each of the three calls, because the texts would drift apart. It takes the expected answer, the screen, the broker and the path, calls ShowFile once, and compares. The broker keeps a list of the service types it is asked for and can describe itself in a sentence. Recording happens before the lookup, so a request counts even if the lookup then finds nothing, and the providers returned are computed by the same expression as now.

Take the first test with a screen that wrongly ignores the broker. Today the pick of /data/frame.vss yields only a true/false mismatch. With the new helper it reads: ShowFile("/data/frame.vss") returned False, expected True. Broker holds 1 provider(s) and was asked for: nothing. Had the screen asked and then refused the extension, the last word would be the full name of the requested service type, which sends the reader to the matching code instead. With a null control, the run now stops inside Screen, before any pick is made.

A few details need care. The description is built on every pick, including passing ones, so it must not throw by itself; joining the Type values directly copes even with a null entry, whereas reading a name from each would not. Requests accumulate over a broker's life, so the second pick in the first test may list the same service more than once. That is accurate, and it also shows whether the screen asks again. The second test builds its broker inline, so it needs a local variable to hand the same instance to the helper.

What the tests pin down must not get weaker. The .vss pick still has to be accepted and the .txt pick refused, the comparison of viewer.Shown with the single .vss path stays, and the no-viewer pick must still return false before the message text is examined. I leave that Assert.Contains as it is, since a string containment failure already prints both the sought text and the actual one. The only added strictness is that a null control is refused at set-up, and both tests already depend on having one.

@@ -41,23 +41,49 @@
         private class Broker : IXtServiceBroker
         {
             public readonly List<IXtServiceProvider> Providers = new List<IXtServiceProvider>();
+            // Every service type asked for, in order, so a failed pick can say what was looked up.
+            public readonly List<Type> Requested = new List<Type>();
             /// <summary>
             /// Returns the providers whose SupportedServices contain the type. With an empty
             /// Providers list the result is empty, which is the second test's setup.
             /// </summary>
-            public ReadOnlyCollection<IXtServiceProvider> GetProvidersOf(Type serviceType) =>
-                Providers.FindAll(p => p.SupportedServices.Contains(serviceType)).AsReadOnly();
+            public ReadOnlyCollection<IXtServiceProvider> GetProvidersOf(Type serviceType)
+            {
+                Requested.Add(serviceType);
+                return Providers.FindAll(p => p.SupportedServices.Contains(serviceType)).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Sums up the broker for a failure message.
+            /// </summary>
+            public string Describe()
+            {
+                string requested = Requested.Count == 0 ? "nothing" : string.Join(", ", Requested);
+                return $"Broker holds {Providers.Count} provider(s) and was asked for: {requested}.";
+            }
         }
 
         /// <summary>
-        /// InitializeModule has to run before Control is read. The cast asserts that the module's
-        /// control is a DataManagerMain.
+        /// InitializeModule has to run before Control is read. The assertion fails here, and not
+        /// at the first pick, when the module's control is missing or is no DataManagerMain.
         /// </summary>
         private static DataManagerMain Screen(Broker broker)
         {
             DataManagerModule module = new DataManagerModule(broker);
             module.InitializeModule();
-            return (DataManagerMain)module.Control;
+            return Assert.IsAssignableFrom<DataManagerMain>(module.Control);
+        }
+
+        /// <summary>
+        /// Picks the file once and checks the screen's answer. A failure names the path, both
+        /// answers and the state of the broker.
+        /// </summary>
+        private static void AssertPick(bool expected, DataManagerMain screen, Broker broker, string filePath)
+        {
+            bool actual = screen.ShowFile(filePath);
+            Assert.True(
+                actual == expected,
+                $"ShowFile(\"{filePath}\") returned {actual}, expected {expected}. {broker.Describe()}");
         }
 
         [Fact]
@@ -68,19 +94,20 @@
             broker.Providers.Add(viewer);
             DataManagerMain screen = Screen(broker);
 
-            Assert.True(screen.ShowFile("/data/frame.vss"));
+            AssertPick(true, screen, broker, "/data/frame.vss");
             // .txt is not among the viewer's extensions, so ShowFile reports false and Shown must
             // hold only the .vss path.
-            Assert.False(screen.ShowFile("/data/notes.txt"));
+            AssertPick(false, screen, broker, "/data/notes.txt");
             Assert.Equal(new[] { "/data/frame.vss" }, viewer.Shown);
         }
 
         [Fact]
         public void WithNoViewerTheScreenSaysSoInsteadOfFailing()
         {
-            DataManagerMain screen = Screen(new Broker());
+            Broker broker = new Broker();
+            DataManagerMain screen = Screen(broker);
 
-            Assert.False(screen.ShowFile("/data/frame.vss"));
+            AssertPick(false, screen, broker, "/data/frame.vss");
             // Instead of throwing, the screen is expected to show the no-viewer text in its first
             // child control and still have a menu strip.
             Assert.Contains(DataManagerMain.NoViewerMessage, screen.Controls[0].Text);
